The settings object clamps some options while loading, but the checks are scattered through loading and cover only part of the options. MSAA and anisotropy come straight from dxvk.conf with no check: a hand-edited 16 or 12 is written back unchanged, and for anisotropy into setup.ini as well. Values a caller sets before saving, such as field of view, text size, card number or a negative frame limit, reach the files without the limits that loading applies. Every option should be held to one set of ranges, whether it was read from a file or set by a caller, before anything is written.

Loading reads each option and fixes it in place. Screen falls back to fit-stretch when it is not a known mode. Textures and Renderer are trimmed, lowercased and checked against Manifest.Tiers and Renderers. BackgroundFps is kept at 0 or more, FieldOfView at 80 to 140, TextSize at 100 to 150, and a Gpu outside 0 to 2 becomes 0. These checks sit next to the reads that feed them, so they only ever see values that came from a file.

Two options get no check at all. Msaa is read from d3d9.forceSwapchainMSAA and Aniso from d3d9.samplerAnisotropy through DxvkInt, and neither is bounded. The field comments say what they should hold: 0 to 8 for MSAA, and -1, 0, 2, 4, 8 or 16 for anisotropy. A dxvk.conf with samplerAnisotropy = 12 loads as Aniso 12. Save then writes 12 back to dxvk.conf, and because the setup.ini Anisotropy key takes any Aniso of 2 or more unchanged, it also writes 12 there. A forceSwapchainMSAA of 16 goes round the same way into dxvk.conf.

The second gap is that Save and ApplyScreen trust the public fields completely. The settings dialog sets FieldOfView, BackgroundFps, Msaa and Aniso straight from its option tables, and Gpu from a checkbox. LauncherForm calls ApplyScreen on its own. Any value out of range, whether from a bad table entry or from a later caller, goes to disk as it is. A FieldOfView of 200 set before Save lands in setup.ini as 200, even though the next load would clamp it to 140. So the file and the loaded object disagree, and that disagreement cannot be seen until the next start.

FpsLimit has a smaller form of the same problem. Load already keeps it at 0 or more: a negative maxFrameRate falls through to the FrameCap branch, which is wrapped in Math.Max(0, ...). Nothing stops a caller from setting -30, though. ApplyScreen formats FpsLimit as the cap string and writes it to d3d9.maxFrameRate whenever DXVK draws, so dxvk.conf would get "-30". FrameCapFor only treats a limit above 0 as a limit, so the setup.ini FrameCap is harmless either way, but the dxvk.conf value is not.

I want one method that holds every option to its range. Load calls it once after reading, and Save and ApplyScreen call it before they write. Load keeps only the reads. Screen, Textures and Renderer are read raw, and the numeric setup.ini options come straight from SetupInt. The comment about which ranges apply moves into Normalize with the clamps themselves, so there is still one place that states them. Textures and Renderer are trimmed and lowercased inside Normalize, which also covers a caller that assigns "DXVK" or " high ".

I considered just adding two more clamp lines for Msaa and Aniso next to their reads in Load. That fixes the dxvk.conf round trip and nothing else. Save would still write whatever a caller left in the fields, and the ranges would be spread even further across Load. Clamping inside each Set call in Save was the other obvious route. But Save and ApplyScreen write the same fields through several separate IniFile.Set and DxvkConf.Set calls, and only a clamp on the fields themselves keeps every write consistent. It also makes the in-memory object match what reaches disk.

For anisotropy, clamping to a range is not enough, because the valid values are a set and not an interval. A small static SnapAniso maps anything below 0 to -1 ("game decides"), 0 and 1 to 0, 2 and 3 to 2, 4 to 7 to 4, 8 to 15 to 8, and 16 or more to 16. Snapping down rather than to the nearest level means a value never turns into more filtering than was written. I make it internal static, as FrameCapFor already is, so a test can check it without touching files. MSAA is clamped to 0 to 8 as its comment says, with no snapping, because the comment gives a range and I do not want to guess which sample counts the dialog offers.

Where the call sits in Load matters. I place it right after the last read (Water) and before the preset logic. The preset check compares the loaded values against a preset through MatchesLayer, and it should compare values the launcher would actually write. The freshClient override still comes later and still forces Screen to fit-stretch, and fit-stretch is a valid mode. The AutoFrameCap comparison runs before Normalize, but it only reads FpsLimit, which Load has already kept at 0 or more, so its result does not change.

There is one side effect of that order to accept. Suppose samplerAnisotropy = 32 on disk under a preset whose layer has Aniso 16. Today 32 fails MatchesLayer, so the preset is applied again and saved, and dxvk.conf goes back to 16. With Normalize first, 32 becomes 16 in memory, matches, and nothing is saved during loading. dxvk.conf keeps 32 until the next Save writes 16. The launcher's own view is right in both cases, and the file is corrected on the next save rather than at once. I think that is acceptable. Putting Normalize after the preset block would instead let the preset logic see raw Renderer and Textures strings, which Load used to clean before it, and that is worse.

Save calls Normalize first. ApplyScreen also calls it first, because LauncherForm calls ApplyScreen directly, without Save. When Save reaches ApplyScreen at its end, the second call finds everything already in range and changes nothing. Normalize is idempotent: each step either leaves a value in range or maps it to a value the same step accepts. Save's closing comment that it never writes FpsLimit itself stays true. Normalize changes the field, and the write still happens only in ApplyScreen.

Some worked values. A dxvk.conf with samplerAnisotropy = 12 and forceSwapchainMSAA = 16 loads today as Aniso 12, Msaa 16. Save writes those back, and writes Anisotropy = 12 to setup.ini when D3d9Options or AnisoEverywhere holds. Afterwards they load as Aniso 8 and Msaa 8, and those are what Save writes. A caller that sets FieldOfView = 200 and Gpu = 5 before Save today gets 200 and, if GpuSupported, 5 in setup.ini. Afterwards it gets 140 and 0, the same values a reload of the old file would give. A caller-set FpsLimit of -30 with DXVK drawing writes d3d9.maxFrameRate = -30 today, and 0 afterwards.

Most edge cases behave as before. An Aniso of -1 stays -1, so dxvk.conf keeps "game decides", and setup.ini still gets Anisotropy 0 by the existing Aniso >= 2 rule. A hand-edited forceSwapchainMSAA of -1 now loads as 0. That matches the documented 0 to 8 range and the default DxvkInt already uses when the key is missing. The launcher itself never writes anything else. A null Textures or Renderer from a caller falls back to standard or auto instead of throwing in Trim. Screen needs no null handling, because an id that matches no mode falls back to fit-stretch. QualityId is not touched, because "custom" and the preset ids are handled by the preset logic.

The file header says the constructor loads everything "clamping bad values", which would now describe only part of the story. I reword it to say that all options are held to range in one place, after loading and before writing. The Aniso field comment gains a note that other values snap down.

A test should pin SnapAniso at its boundaries: -5 gives -1, -1 gives -1, 0 and 1 give 0, 3 gives 2, 7 gives 4, 15 gives 8, 16 and 99 give 16. A file-based test in a temporary folder could set FieldOfView = 200 and Msaa = 16, call Save, reload, and expect 140 and 8. Existing FrameCapFor tests such as FrameCapFor(0, true, false, false, 0) giving 60 are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the launcher and game options for one client folder and maps each to the file that owns
  * it: launcher choices in user.ini, renderer options in dxvk.conf, game and add-on options in
- * setup.ini. The constructor loads everything, clamping bad values and repairing presets. Save
- * writes all three files and ends in ApplyScreen, which writes the screen mode and frame cap.
+ * setup.ini. The constructor loads everything and repairs presets. Every option is held to its
+ * allowed range in one place, both after loading and before anything is written, so values a
+ * caller sets get the same limits as values read from a file. Save writes all three files and
+ * ends in ApplyScreen, which writes the screen mode and frame cap.
  * Options that depend on the add-on DLL are found by searching it for text markers, cached per
  * instance. Start launches the game.
  */
@@ -34,7 +36,7 @@
         public string Textures = "standard";
 
         public int Msaa;          // 0-8: swapchain MSAA
-        public int Aniso = -1;    // -1 game decides, 0 off, 2 / 4 / 8 / 16
+        public int Aniso = -1;    // -1 game decides, 0 off, 2 / 4 / 8 / 16; other values snap down
         public int FpsLimit;      // 0 means no limit
         public bool VSync = true;
         public bool Shadows = true;
@@ -146,28 +148,65 @@
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : dflt;
         }
 
+        /// <summary>
+        /// Holds every option to the range the files and the game accept. Load runs it on what it
+        /// read, and Save and ApplyScreen run it before writing, so a value a caller set out of
+        /// range is corrected in the same way as one read from a hand-edited file.
+        /// </summary>
+        void Normalize()
+        {
+            if (!ScreenMode.All().Any(m => m.Id == Screen)) Screen = "fit-stretch";
+            Textures = (Textures ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(Manifest.Tiers, Textures) < 0) Textures = "standard";
+            Renderer = (Renderer ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(Renderers, Renderer) < 0) Renderer = "auto";
+
+            // Background frame rate is held at 0 or more, field of view at 80 to 140 (60 becomes
+            // 80), text size at 100 to 150, and a card number outside 0 to 2 resets to 0.
+            BackgroundFps = Math.Max(0, BackgroundFps);
+            FieldOfView = Math.Min(140, Math.Max(80, FieldOfView));
+            TextSize = Math.Min(150, Math.Max(100, TextSize));
+            if (Gpu < 0 || Gpu > 2) Gpu = 0;
+
+            // MSAA is held at 0 to 8; anisotropy is snapped down to a level the options offer
+            Msaa = Math.Min(8, Math.Max(0, Msaa));
+            Aniso = SnapAniso(Aniso);
+            // a negative limit means no limit
+            FpsLimit = Math.Max(0, FpsLimit);
+        }
+
+        /// <summary>
+        /// Maps any anisotropy value to -1, 0, 2, 4, 8 or 16: anything below 0 becomes -1, 1
+        /// becomes 0, a value between two levels takes the lower one, and anything above 16
+        /// becomes 16.
+        /// </summary>
+        internal static int SnapAniso(int aniso)
+        {
+            if (aniso < 0) return -1;
+            if (aniso >= 16) return 16;
+            if (aniso >= 8) return 8;
+            if (aniso >= 4) return 4;
+            if (aniso >= 2) return 2;
+            return 0;
+        }
+
         void Load()
         {
+            // Everything is read as it stands; Normalize brings it into range once all is read.
             Screen = IniFile.Get(UserIni, "Launcher", "Screen", "fit-stretch");
-            if (!ScreenMode.All().Any(m => m.Id == Screen)) Screen = "fit-stretch";
 
             // a client that has never been launched has no window mode yet, so default it to the full screen
             bool freshClient = IniFile.Get(UserIni, "Launcher", "FullHd", "") == "";
             DpiAware = IniFile.Get(UserIni, "Launcher", "DpiAware", "1") != "0";
             CloseOnStart = IniFile.Get(UserIni, "Launcher", "CloseOnStart", "1") != "0";
-            Textures = IniFile.Get(UserIni, "Launcher", "Textures", "standard").Trim().ToLowerInvariant();
-            if (Array.IndexOf(Manifest.Tiers, Textures) < 0) Textures = "standard";
+            Textures = IniFile.Get(UserIni, "Launcher", "Textures", "standard");
             Last = LastRenderer.Read(_dir);
-            Renderer = IniFile.Get(SetupIni, "A3Crazy", "Renderer", "auto").Trim().ToLowerInvariant();
-            if (Array.IndexOf(Renderers, Renderer) < 0) Renderer = "auto";
-            // Background frame rate is held at 0 or more, field of view at 80 to 140 (60 becomes
-            // 80), text size at 100 to 150, and a card number outside 0 to 2 resets to 0.
-            BackgroundFps = Math.Max(0, SetupInt("BackgroundFps", 15));
-            FieldOfView = Math.Min(140, Math.Max(80, SetupInt("FieldOfView", 100)));
-            TextSize = Math.Min(150, Math.Max(100, SetupInt("TextSize", 100)));
+            Renderer = IniFile.Get(SetupIni, "A3Crazy", "Renderer", "auto");
+            BackgroundFps = SetupInt("BackgroundFps", 15);
+            FieldOfView = SetupInt("FieldOfView", 100);
+            TextSize = SetupInt("TextSize", 100);
             MinimizeOnDeactivate = SetupInt("MinimizeOnDeactivate", 1) != 0;
             Gpu = SetupInt("Gpu", 0);
-            if (Gpu < 0 || Gpu > 2) Gpu = 0;
 
             Msaa = DxvkInt("d3d9.forceSwapchainMSAA", 0);
             Aniso = DxvkInt("d3d9.samplerAnisotropy", -1);
@@ -188,6 +227,9 @@
             Shadows = IniFile.Get(SetupIni, "A3Options", "Show_Shadow_On_Off", "1") != "0";
             DetailTextures = IniFile.Get(SetupIni, "A3Options", "Detail_Texture_On_Off", "1") != "0";
             Water = IniFile.Get(SetupIni, "A3Crazy", "Water", "1").Trim() != "0";
+            // Held to range before the preset checks, so they compare the values the launcher
+            // would write.
+            Normalize();
 
             string stored = IniFile.Get(UserIni, "Launcher", "Quality", "");
             if (stored == "" || Array.IndexOf(Quality.Old, stored) >= 0)
@@ -228,6 +270,8 @@
 
         public void Save()
         {
+            // values a caller set are held to the same ranges as loaded ones before anything is written
+            Normalize();
             // user.ini is written every time; dxvk.conf only when DXVK is present and setup.ini
             // only when it already exists, so those two are never created here.
             IniFile.Set(UserIni, new[]
@@ -292,6 +336,9 @@
         /// </summary>
         public void ApplyScreen()
         {
+            // ApplyScreen is also called without Save, so the screen mode and frame limit are held
+            // to range here as well.
+            Normalize();
             // Reread so a start recorded since Load counts when deciding whether DXVK draws.
             Last = LastRenderer.Read(_dir);
             // DXVK holds the limit only while it draws, and not under Wine
